The diagnosis page treats a whole gateway message as a single device reply. When one message carries frames for several devices, the keys of later frames overwrite earlier ones. Only the last device gets a row, and the others never show up in the grid or in the channel statistics. Each frame should update its own device's row, and statistics should be rebuilt for every channel the message touches. A non-numeric fail in any frame should reject the whole message with nothing applied. Frames, or messages, that carry none of the chal, adr or fail keys should be ignored, not turned into an empty row.

SetDeviceDiagnosis keeps three locals, chal, adr and fail, declared once for the whole message. It walks every frame from DataFrameSplit and every parameter from ParameterSplit, and overwrites the matching local each time it meets a key. Its own comment says that when a message holds several frames, the last occurrence of each key wins. After the loops it parses fail into a DeviceStatusEnum. It then makes one Dispatcher.Invoke that finds or creates a single row keyed by chal and adr, fills in its fields and refreshes the channel's statistics.

That is the gap. If the gateway sends a status message with one frame per device, everything but the final frame is lost. Suppose a message holds two frames, one with chal 1, adr 3 and fail 0, and one with chal 1, adr 4 and a fail value that carries the lamp-fault flag. Today only the pair "1"/"4" reaches the dispatcher. The row for address 3 is never created, so the grid for channel 1 misses a device and Total for that channel is one lower than it should be. Keys can also mix across frames. A frame with only chal followed by a frame with only adr would produce a row that no single frame described.

I want the parsing to work per frame. The natural place is to move the three locals inside the outer foreach over DataFrameSplit. Each frame then starts from the same defaults the message used to: an empty chal, an empty adr and "0" for fail. The inner loop over ParameterSplit keeps its shape and depth. Within one frame a repeated key still keeps its last value, and I keep that comment, narrowed to a single frame.

Each parsed frame becomes a small private reply object that holds the channel, the address and the already-parsed status. A tuple list would work, but Item1, Item2 and Item3 read badly later in the row code. A private nested class costs a few lines and leaves no new surface for other code to depend on. The frames are collected in a list before anything touches the UI.

Collecting first matters for errors. Today the int.Parse of fail happens before Dispatcher.Invoke, so a bad value throws FormatException on the calling thread and no row or statistic changes. I keep that guarantee for the whole message. Every frame's fail is parsed while the list is built, so one malformed frame anywhere rejects the message before any row changes. This behaviour does shift. Today a bad fail in an early frame is silently overwritten by a good one in a later frame. With the new lines it throws. I accept that, because the bad frame describes a real device whose state would otherwise be dropped without a trace.

A frame that holds none of the three keys should not become a reply. If DataFrameSplit ever yields an empty or unrelated segment, treating it as a reply would create a row with an empty channel and an empty address. A flag set in each of the three case branches marks a frame as keyed, and unkeyed frames are skipped. If no frame is keyed at all, the method returns without invoking the dispatcher. That also changes one case. A message with no keys at all used to create or refresh a blank row keyed by two empty strings, and now it changes nothing. A frame that carries only some keys still gets the old defaults, so a frame with chal but no adr still keys a row by the empty address, as the existing comment describes.

For the UI side I prefer one Dispatcher.Invoke for the whole message over one per frame. Invoke blocks the caller, so a single call avoids a round trip per device. The grid and the statistics then move from one consistent state to the next. Inside the lambda each reply updates its row through a new private method that takes the channel, the address and the status. Its body is the existing row code unchanged except for indentation. It still keys rows by channel plus address, adds new rows to DiagnosisAllList, adds them to the bound DiagnosisList only when chal equals GlobalDataViewModel.Instance.ChannelValue, and sets RefreshTime, ChannelName, Result, ResultColour, LampFault and AmperiteFault exactly as before.

Statistics no longer need rebuilding after every frame. I take the distinct channels of the collected replies and refresh each one once, after all rows of the message are in place. That block moves into a second private method. It finds or creates the entry in viewModels, calls SetStatistics on it, and calls SetStatistics on the bound viewModel only for the channel on screen, as today. Because SetStatistics rebuilds its counts from DiagnosisAllList, a single rebuild after all rows are applied gives the same numbers as rebuilding after each row.

I considered a smaller variant. The old dispatcher body could stay as it is inside a per-reply method, with the lambda untouched. That would invoke the dispatcher and rebuild statistics once per frame, which is correct but wasteful, and it splits the UI update of one message into several steps. Moving the row code and the statistics code into their own methods costs indentation changes. The result, though, reads as parse, apply rows, refresh statistics.

Callers should see nothing different. DiagnosisList, DiagnosisAllList, viewModels and viewModel keep their names and types. The main control clears DiagnosisList, reads viewModels for the selected channel, copies its fields into viewModel, replaces viewModel and re-binds DataContext, and rebuilds DiagnosisList from DiagnosisAllList by channel. All of that works on the same collections, filled the same way, only with more rows when messages hold several devices. The statistics method reads the viewModel field when it runs, so a replacement made by the main control is still picked up.

A few comments need to follow the code. The summary of SetDeviceDiagnosis says it updates that device's row, so it should say it works frame by frame. The comment about the last key winning across frames becomes false and is rewritten for a single frame. The comment on FormatException must say that any frame aborts the whole message. SetStatistics says counts are rebuilt on every reply, but they are now rebuilt once per message per channel touched, so that line changes too.

One risk needs to be checked against the gateway's message format. If a single device reply were ever spread over several frames, this would split it into partial rows. The existing comment describing several frames per message, with last key wins as a side effect rather than an intent, suggests each frame is a complete reply. Even so, I expect it to hold rather than know it.

A test should pin down several cases. A two-frame message for addresses 3 and 4 on channel 1 should yield two rows and a channel Total of 2, with LampFaultCount 1 if only the second frame carries the lamp flag. The same device repeated in two frames should leave one row with the later status. Frames on channels 1 and 2 should update both entries in viewModels, but the bound viewModel only for the selected channel. A non-numeric fail in the first of two frames should throw with DiagnosisAllList unchanged. An unkeyed message should leave every collection untouched.

@@ -35,6 +35,16 @@
         public DiagnosisStatisticsViewModel viewModel = new DiagnosisStatisticsViewModel();
 
         /// <summary>
+        /// 一帧设备状态应答解析后的内容
+        /// </summary>
+        private class DiagnosisReply
+        {
+            public string Channel { get; set; }
+            public string Address { get; set; }
+            public DeviceStatusEnum Status { get; set; }
+        }
+
+        /// <summary>
         /// Assigning the static delegate replaces any handler set before, so only the most recently
         /// constructed page receives diagnosis replies.
         /// </summary>
@@ -48,20 +58,25 @@
         }
 
         /// <summary>
-        /// 设备状态应答：更新该设备的诊断行与通道统计
+        /// 设备状态应答：逐帧更新设备的诊断行与通道统计
         /// </summary>
         /// <param name="value"></param>
         public void SetDeviceDiagnosis(string value)
         {
-            // chal and adr stay empty when a key is missing, and that empty value then keys a row
-            // like any other. fail defaults to "0" so a reply without it still parses.
-            string chal = "";
-            string adr = "";
-            string fail = "0";
-            // Keys are overwritten as they are met, so when a message holds several frames the
-            // last occurrence of each key wins.
+            // Each frame of the message is one device reply, so a message that carries several
+            // devices updates the row of every one of them, in frame order.
+            var replies = new List<DiagnosisReply>();
             foreach (string str in value.DataFrameSplit())
             {
+                // chal and adr stay empty when a key is missing from a frame, and that empty value
+                // then keys a row like any other. fail defaults to "0" so a reply without it still
+                // parses. A frame that holds none of the three keys is not a reply and is skipped.
+                string chal = "";
+                string adr = "";
+                string fail = "0";
+                bool hasKey = false;
+                // Keys are overwritten as they are met, so a key repeated within one frame keeps
+                // its last value.
                 foreach (string str2 in str.ParameterSplit())
                 {
                     string[] arrayPara = str2.KeyValueSplit();
@@ -69,61 +84,96 @@
                     {
                         case "chal":
                             chal = arrayPara[1];
+                            hasKey = true;
                             break;
                         case "adr":
                             adr = arrayPara[1];
+                            hasKey = true;
                             break;
                         case "fail":
                             fail = arrayPara[1];
+                            hasKey = true;
                             break;
                     }
                 }
-            }
-            // Parsed before dispatching, so a non-numeric fail throws FormatException on the
-            // calling thread and no row or statistic changes.
-            var status = (DeviceStatusEnum)int.Parse(fail);
+                if (!hasKey)
+                {
+                    continue;
+                }
+                // Parsed before dispatching, so a non-numeric fail in any frame throws
+                // FormatException on the calling thread and no row or statistic of the message
+                // changes.
+                replies.Add(new DiagnosisReply { Channel = chal, Address = adr, Status = (DeviceStatusEnum)int.Parse(fail) });
+            }
+            if (replies.Count == 0)
+            {
+                return;
+            }
             // The bound collections must change on the UI thread. Invoke blocks the caller until
-            // the update has finished.
+            // the update has finished, and all frames of the message are applied in one call.
             this.Dispatcher.Invoke(() =>
             {
-                // Rows are keyed by channel plus address, so a repeated reply updates the existing
-                // row instead of adding a duplicate.
-                var row = DiagnosisAllList.FirstOrDefault(f => f.Channel == chal && f.DeviceName == adr);
-                if (row == null)
-                {
-                    row = new DiagnosisViewModel { Channel = chal, DeviceName = adr };
-                    DiagnosisAllList.Add(row);
-                    // Only rows of the selected channel enter the bound grid list. Every row stays
-                    // in DiagnosisAllList for the statistics.
-                    if (chal == GlobalDataViewModel.Instance.ChannelValue)
-                    {
-                        DiagnosisList.Add(row);
-                    }
-                }
-                row.RefreshTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Channel "1" gets one label, and every other channel value gets the other.
-                row.ChannelName = LangHelper.Lang(chal == "1" ? "lang2024010202" : "lang2024010201");
-                row.Result = status.ToDescriptionString();
-                row.ResultColour = status == DeviceStatusEnum.Normal ? DeviceInfoModel.Black : DeviceInfoModel.Red;
-                // The status is tested as flags. The results are stored as "True"/"False" strings,
-                // which SetStatistics compares with bool.TrueString.
-                row.LampFault = ((status & DeviceStatusEnum.LampFault) != 0).ToString();
-                row.AmperiteFault = ((status & DeviceStatusEnum.AmperiteFault) != 0).ToString();
-
-                var statisticsModel = viewModels.FirstOrDefault(f => f.Channel == chal);
-                if (statisticsModel == null)
-                {
-                    statisticsModel = new DiagnosisStatisticsViewModel { Channel = chal };
-                    viewModels.Add(statisticsModel);
-                }
-                // The per-channel model is always refreshed. The bound viewModel changes only for
-                // the channel on screen.
-                SetStatistics(statisticsModel, chal);
+                foreach (var reply in replies)
+                {
+                    UpdateRow(reply.Channel, reply.Address, reply.Status);
+                }
+                // Statistics are rebuilt once per channel that the message touched, after all of
+                // its rows are in place.
+                foreach (string channel in replies.Select(s => s.Channel).Distinct())
+                {
+                    RefreshStatistics(channel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 用一帧应答新建或更新该设备的诊断行
+        /// </summary>
+        private void UpdateRow(string chal, string adr, DeviceStatusEnum status)
+        {
+            // Rows are keyed by channel plus address, so a repeated reply updates the existing
+            // row instead of adding a duplicate.
+            var row = DiagnosisAllList.FirstOrDefault(f => f.Channel == chal && f.DeviceName == adr);
+            if (row == null)
+            {
+                row = new DiagnosisViewModel { Channel = chal, DeviceName = adr };
+                DiagnosisAllList.Add(row);
+                // Only rows of the selected channel enter the bound grid list. Every row stays
+                // in DiagnosisAllList for the statistics.
                 if (chal == GlobalDataViewModel.Instance.ChannelValue)
                 {
-                    SetStatistics(viewModel, chal);
-                }
-            });
+                    DiagnosisList.Add(row);
+                }
+            }
+            row.RefreshTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Channel "1" gets one label, and every other channel value gets the other.
+            row.ChannelName = LangHelper.Lang(chal == "1" ? "lang2024010202" : "lang2024010201");
+            row.Result = status.ToDescriptionString();
+            row.ResultColour = status == DeviceStatusEnum.Normal ? DeviceInfoModel.Black : DeviceInfoModel.Red;
+            // The status is tested as flags. The results are stored as "True"/"False" strings,
+            // which SetStatistics compares with bool.TrueString.
+            row.LampFault = ((status & DeviceStatusEnum.LampFault) != 0).ToString();
+            row.AmperiteFault = ((status & DeviceStatusEnum.AmperiteFault) != 0).ToString();
+        }
+
+        /// <summary>
+        /// 刷新一个通道的统计；当前通道同时刷新绑定的统计
+        /// </summary>
+        private void RefreshStatistics(string chal)
+        {
+            var statisticsModel = viewModels.FirstOrDefault(f => f.Channel == chal);
+            if (statisticsModel == null)
+            {
+                statisticsModel = new DiagnosisStatisticsViewModel { Channel = chal };
+                viewModels.Add(statisticsModel);
+            }
+            // The per-channel model is always refreshed. The bound viewModel changes only for
+            // the channel on screen.
+            SetStatistics(statisticsModel, chal);
+            if (chal == GlobalDataViewModel.Instance.ChannelValue)
+            {
+                SetStatistics(viewModel, chal);
+            }
         }
 
         /// <summary>
@@ -131,8 +181,8 @@
         /// </summary>
         private void SetStatistics(DiagnosisStatisticsViewModel model, string chal)
         {
-            // Counts are rebuilt from scratch on every reply, so they always match
-            // DiagnosisAllList.
+            // Counts are rebuilt from scratch once per message that touches the channel, after
+            // all of its frames are applied, so they always match DiagnosisAllList.
             var rows = DiagnosisAllList.Where(w => w.Channel == chal).ToList();
             model.Total = rows.Count;
             // A device with both faults counts once here but once in each specific count. Example:
